Once a graphics preset is applied, the game never gets its own graphics state back. Destroying the controller only switches the preset's shader keywords off; the quality level, target frame rate and shadow mode stay as the preset left them. Keywords that were already on beforehand are switched off too. A preset with no quality level of its own also inherits the level of whichever preset came before it, so the same choice can look different. Presets should leave no trace once the controller is gone, and a preset's result should not depend on earlier presets.

Applying a preset writes four kinds of global state: shader keywords, the Unity quality level, Application.targetFrameRate and QualitySettings.shadows. Only the keywords have any kind of undo. OnDestroy calls UnregisterShaderKeywords on the current preset and stops there, so the other three values outlive the component that set them.

The keyword undo is also less exact than it looks. UnregisterShaderKeywords calls Shader.DisableKeyword for every name in the preset, without asking whether the keyword was on before any preset touched it. If something else enables a keyword globally and a preset happens to list it as well, leaving that preset turns the keyword off for everyone.

The third weakness sits in SetQualitySetting. The level is only set when QualityLevelIndex is zero or more, and a negative index does nothing. That matches the field's comment, but it means a preset without a level runs at whatever level the previous preset chose. The player picks the same entry and gets a different picture depending on the route taken.

Take a game that starts at quality level 2, frame rate -1 and ShadowQuality.All, with two presets. High has index 5, frame rate 60 and ShadowQuality.All; Low has index -1, frame rate 30 and ShadowQuality.Disable. Under the present lines, starting on Low gives level 2 at 30 frames, while High followed by Low gives level 5 at 30 frames. Destroying the controller after High and Low leaves level 5, 30 and Disable in force.

With what I plan, both routes to Low give level 2, 30 and Disable. Destroying the controller then puts back -1 and All, and the level is already 2. If the controller is destroyed while High is current, the level goes from 5 back to 2 as well.

The common cause is that nothing remembers what was there before the first preset. So I record it once, in a small private class called GraphicsBaseline, built when SetQualitySetting is about to apply a preset and _currentQualitySetting is still null. That is the last moment at which the values are untouched by this controller. On later switches a current preset exists, so the record is never overwritten with a preset's own values.

The alternative the code suggests is to extend the register and unregister pair, so that each preset saves what it replaces and puts it back when left. I decide against that because every switch would then pass through the starting state: going from level 5 to level 3 would first return to level 2. SetQualityLevel can be an expensive call, and a player changing an option should not pay for it twice. With one baseline, a switch between two presets that both name a level still makes a single call.

For keywords, the baseline walks the keyword lists of all configured presets and notes which names Shader.IsKeywordEnabled reports as on. Looking only at the first preset is not enough, because a keyword listed by a later one must be checked before anything has enabled it. UnregisterShaderKeywords then takes the baseline and skips the names it holds. Suppose SOFT_LIGHT is on at the start and High lists it: today High followed by Low turns it off, while starting on Low leaves it on. Afterwards it is on in both cases. Keywords shared by the old and new preset still end up enabled, since the old ones are released before the new ones are registered.

The quality level needs some restraint. If no preset names a level, the controller never touches it today, and some other part of the game may well manage it. I therefore return to the recorded level only when the preset being left has a non-negative index, meaning that it did set one. A project whose presets all use -1 keeps exactly the level behaviour it has, both on switching and on destroy. The comment on QualityLevelIndex has to say this, because "unchanged" is no longer the full truth.

Frame rate and shadows are simpler, because every preset writes both. On a switch the new preset overwrites them anyway, so they need restoring only on destroy. The order matters there: a quality level brings its own shadow mode, so the level goes back first and the recorded shadow value after it. SetQualitySetting already follows the same order when it applies a preset.

One limit remains. The record holds the level found before the first preset. If other code changes the level while a preset with a negative index is current, and the player then visits a preset with a level and leaves it again, the controller goes back to the older value. I accept this, because tracking outside changes would require guessing who owns the setting.

The lifetime of the component also matters. A controller that never applied a preset has no baseline, and the existing null test in OnDestroy keeps it from restoring anything. If a second controller applied a preset before the first was destroyed, the first would put its recorded values over the second's. Keywords already have that hazard, and it now extends to the other values. GameManager holds one controller and calls Init on it, so overlap is probably not normal, but the order on scene changes still has to be checked.

For callers the surface stays the same. SetQualitySetting, CurrentQualitySetting and CurrentQualityChanged keep their signatures, and the camera code that subscribes to the event gets no extra call on destroy. What callers can notice is what the task asks for: the level after moving to a preset without one, keywords that stay on, and the state after destruction.

A test should pin down the two routes to a preset with a negative index and compare the quality level at the end. It should check that a keyword enabled beforehand survives a switch and a destroy, while one that only a preset enabled goes off. It should destroy the controller after several switches and expect the starting level, frame rate and shadows. Finally, with presets that all use a negative index, it should change the level from outside and confirm that neither a switch nor a destroy moves it.

@@ -3,7 +3,8 @@
  * PlayerPrefs under "GraphicsQuality". Init builds an Id lookup, restores the saved preset or
  * falls back to the first configured one, and applies it. Applying a preset swaps shader keywords,
  * optionally switches the Unity quality level, sets frame rate and shadows, and raises a static
- * event. The current preset's keywords are disabled again when the component is destroyed.
+ * event. The graphics state found before the first preset is recorded, and what the presets
+ * changed is put back to it when the component is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
 			public int TargetFramerate;
 			public ShadowQuality ShadowQuality;
 			/// <summary>
-			/// Global shader keywords enabled while this preset is current.
+			/// Global shader keywords enabled while this preset is current. Keywords that were
+			/// already enabled before the first preset stay enabled afterwards.
 			/// </summary>
 			public string[] ShaderKeywords = new string[] { };
 
 			/// <summary>
-			/// A negative index leaves Unity's quality level unchanged.
+			/// A negative index means the preset has no level of its own: a level set by the
+			/// preset before it is undone, otherwise Unity's quality level is left unchanged.
 			/// </summary>
 			public int QualityLevelIndex = -1;
 
@@ -40,12 +43,72 @@
 				}
 			}
 
-			public void UnregisterShaderKeywords()
+			public void UnregisterShaderKeywords(GraphicsBaseline baseline)
 			{
 				for(int gx = 0; gx < ShaderKeywords.Length; gx++)
 				{
-					Shader.DisableKeyword(ShaderKeywords[gx]);
-				}
+					// Keywords that were on before any preset do not belong to the preset.
+					if(!baseline.HadShaderKeyword(ShaderKeywords[gx]))
+					{
+						Shader.DisableKeyword(ShaderKeywords[gx]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The graphics state found before the first preset is applied.
+		/// </summary>
+		private class GraphicsBaseline
+		{
+			private int _qualityLevelIndex;
+			private int _targetFramerate;
+			private ShadowQuality _shadowQuality;
+			/// <summary>
+			/// Holds only keywords that some preset lists, as no others are ever changed.
+			/// </summary>
+			private HashSet<string> _enabledShaderKeywords = new HashSet<string>();
+
+			public GraphicsBaseline(QualitySetting[] qualitySettings)
+			{
+				_qualityLevelIndex = QualitySettings.GetQualityLevel();
+				_targetFramerate = Application.targetFrameRate;
+				_shadowQuality = QualitySettings.shadows;
+
+				for(int gx = 0; gx < qualitySettings.Length; gx++)
+				{
+					RecordShaderKeywords(qualitySettings[gx].ShaderKeywords);
+				}
+			}
+
+			private void RecordShaderKeywords(string[] shaderKeywords)
+			{
+				for(int gx = 0; gx < shaderKeywords.Length; gx++)
+				{
+					if(Shader.IsKeywordEnabled(shaderKeywords[gx]))
+					{
+						_enabledShaderKeywords.Add(shaderKeywords[gx]);
+					}
+				}
+			}
+
+			public bool HadShaderKeyword(string shaderKeyword)
+			{
+				return _enabledShaderKeywords.Contains(shaderKeyword);
+			}
+
+			public void RestoreQualityLevel()
+			{
+				QualitySettings.SetQualityLevel(_qualityLevelIndex);
+			}
+
+			/// <summary>
+			/// Must run after RestoreQualityLevel, since a quality level brings its own shadows.
+			/// </summary>
+			public void RestoreFramerateAndShadows()
+			{
+				Application.targetFrameRate = _targetFramerate;
+				QualitySettings.shadows = _shadowQuality;
 			}
 		}
 
@@ -55,6 +118,11 @@
 		/// Filled by Init; when two presets share an Id, the later one wins.
 		/// </summary>
 		private Dictionary<QualitySettingIdentifier, QualitySetting> _qualitySettingLookup = new Dictionary<QualitySettingIdentifier, QualitySetting>();
+
+		/// <summary>
+		/// Set together with the first current preset, and null until then.
+		/// </summary>
+		private GraphicsBaseline _baseline;
 
 		private QualitySetting _currentQualitySetting;
 		public QualitySettingIdentifier CurrentQualitySetting
@@ -100,10 +168,22 @@
 		{
 			if(_currentQualitySetting != null)
 			{
-				_currentQualitySetting.UnregisterShaderKeywords();
-			}
-		}
-
+				_currentQualitySetting.UnregisterShaderKeywords(_baseline);
+
+				// A level that no preset set is not ours to put back.
+				if(_currentQualitySetting.QualityLevelIndex >= 0)
+				{
+					_baseline.RestoreQualityLevel();
+				}
+
+				_baseline.RestoreFramerateAndShadows();
+			}
+		}
+
+		/// <summary>
+		/// The outcome depends on the chosen preset and the state before the first one, not on
+		/// the presets applied in between.
+		/// </summary>
 		public void SetQualitySetting(QualitySettingIdentifier qualitySettingId)
 		{
 			QualitySetting qualitySetting;
@@ -123,12 +203,22 @@
 
 				// Old keywords are disabled before new ones are enabled, so keywords shared by
 				// both presets end up enabled.
-				_currentQualitySetting.UnregisterShaderKeywords();
+				_currentQualitySetting.UnregisterShaderKeywords(_baseline);
+			}
+			else
+			{
+				// No preset has changed anything yet, so this is the state to return to.
+				_baseline = new GraphicsBaseline(_qualitySettings);
 			}
 
 			if(qualitySetting.QualityLevelIndex >= 0)
 			{
 				QualitySettings.SetQualityLevel(qualitySetting.QualityLevelIndex);
+			}
+			else if(_currentQualitySetting != null && _currentQualitySetting.QualityLevelIndex >= 0)
+			{
+				// The preset being left set a level that this one does not ask for.
+				_baseline.RestoreQualityLevel();
 			}
 
 			Application.targetFrameRate = qualitySetting.TargetFramerate;
